Every phase of the ice spike loop starts exactly one spike and then waits. A designer who wants a phase to burst two or three spikes at once has to stack extra phases with near-zero delays. That is awkward, and it can pick the same spike only after it finishes scaling. Phases should be able to say how many spikes they start: a fixed number, or a random amount within a range. Spikes started in the same phase must be distinct. Existing phases and phases built in code without the new settings must keep behaving exactly as today, one spike per phase.

Today the coroutine goes through `ControlPhases` in order. For each phase it rebuilds `availableSpikes` from every entry in `SpikeControls` whose `IsScaling` is false. If that list is not empty, it picks one index with `Random.Range(0, availableSpikes.Count)` and calls `StartScaling()` on that spike. It then waits a random time taken from the phase's `MinMaxDelayTime`. The phase type holds only that delay, so one spike per phase is built into the loop. The only way to get a burst is to chain phases with tiny delays. Those still run one frame apart at best, and they clutter the inspector.

The natural home for the setting is `IceControlPhase` itself, next to the delay, since the amount is a property of the phase. The delay is a min/max pair, so I mirror that with a minimum and maximum spike count, both defaulting to 1. I use two plain ints instead of a `Vector2` or `Vector2Int`. Counts are whole numbers. A float vector would need rounding, and an int vector ties the file to a newer engine version than it needs. I also add a class summary explaining what one phase does now, since the phase is no longer just a delay.

Choosing the count lives in a small method on the phase. The coroutine then asks for a number and does not need to know about the two fields. The method tolerates a swapped pair by taking the min and max of the two. It clamps negatives to 0, so a count of 0 is a legal "wait only" phase. It rolls `Random.Range(min, max + 1)` because the int overload excludes its maximum. When min equals max it returns the value without rolling. That matters for compatibility. With the defaults of 1 and 1, an unconditional `Random.Range(1, 2)` would still return 1, but it would also consume a value from Unity's shared random state. That would shift which spike index and which delay every later call produces. Skipping the roll keeps the sequence of random draws identical to today for untouched phases.

In the coroutine, the single pick becomes a loop that runs `Mathf.Min(requested, availableSpikes.Count)` times. After each pick, the chosen spike is removed from `availableSpikes` with `RemoveAt`. This makes the spikes in one phase distinct whether or not `StartScaling` flips `IsScaling` at once. I don't rely on that flag changing within the same frame. The old `availableSpikes.Count > 0` guard is folded into the cap. With zero idle spikes the loop runs zero times, just as the guard skipped the block. The comment about the int overload of `Random.Range` still applies to each index pick, so I keep it with the loop. The comment above the idle scan gains a clause saying that a phase asking for more spikes than are idle starts only the idle ones.

Take a default phase with three idle spikes. Today: one `Random.Range(0, 3)` call, say it returns 2, spike 2 starts, then one delay roll. With the new lines, the count method returns 1 without drawing. The cap is `Mathf.Min(1, 3)` = 1, the same single `Random.Range(0, 3)` draw happens, and spike 2 starts. So both the outcome and the random sequence match. Now take a phase with min 2 and max 3, with only two spikes idle. The count roll is `Random.Range(2, 4)`, say 3, and the cap brings it to `Mathf.Min(3, 2)` = 2. The first pick draws from `Random.Range(0, 2)` and the second from `Random.Range(0, 1)`, which is always 0. Both idle spikes start and nothing is indexed out of range.

For the inspector I add an `OnValidate` on the controller. It keeps each phase's minimum at zero or above and its maximum at least the minimum, so designers see the values the loop will actually use. The runtime method handles bad values anyway, but this still changes play time for a swapped pair, which becomes a fixed count of the larger value. I leave out a null check on phase entries. Unity does not serialize null entries for a plain serializable class, and the loop body already assumes non-null phases when it reads `currentPhase`.

Callers that build phases in code only set `MinMaxDelayTime` through an object initializer. Field initializers run before that, so those phases get 1 and 1 and behave as before. No public name changes. `StartSpikes`, `StopSpikes`, `SpikeControls` and `ControlPhases` keep their meaning, and the empty-phases case still yields a frame per round through the untouched `yield return null`.

One edge case is a count larger than `SpikeControls` when some entries are listed twice. The inspector list is added to by `GetComponentsInChildren` at start, so a spike can appear in the list twice. Removing by index removes only one copy, so a duplicated spike could be started twice in one phase. I expect `StartScaling` on a scaling spike is probably harmless, but that still has to be checked in the spike class. It is no worse than today, where duplicates already weight the picks.

Tests should pin down a few things. A phase with default counts starts exactly one spike per phase. A phase with min and max of 2 and three idle spikes starts two different spikes in the same frame. A phase asking for more spikes than are idle starts all the idle ones and no more. A count of 0 starts nothing but still waits the phase delay. Also worth a case: a swapped pair such as min 3 and max 1 still yields a count between 1 and 3.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// One step of the spike loop: starts one or more idle spikes, then waits a random delay.
+/// </summary>
 [System.Serializable]
 public class IceControlPhase
 {
@@ -9,6 +12,32 @@
 	/// The X is the minimum time for a delay, while the Y is the maximum time for a delay.
 	/// </summary>
 	public Vector2 MinMaxDelayTime = new Vector2(0.5f, 1f);
+
+	/// <summary>
+	/// The fewest spikes this phase starts at once. Fewer start if not enough spikes are idle.
+	/// </summary>
+	public int MinSpikeCount = 1;
+
+	/// <summary>
+	/// The most spikes this phase starts at once.
+	/// </summary>
+	public int MaxSpikeCount = 1;
+
+	/// <summary>
+	/// Picks how many spikes this phase should start, between MinSpikeCount and MaxSpikeCount inclusive.
+	/// </summary>
+	public int GetSpikeCount()
+	{
+		int min = Mathf.Max(0, Mathf.Min(MinSpikeCount, MaxSpikeCount));
+		int max = Mathf.Max(0, Mathf.Max(MinSpikeCount, MaxSpikeCount));
+
+		// Only roll when there is a choice, so the default of one spike draws no extra random number.
+		if (min == max)
+			return min;
+
+		// The int overload of Random.Range excludes its maximum, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
 }
 
 public class IceTriangleController : MonoBehaviour {
@@ -41,6 +70,17 @@
 		StopCoroutine("SpikeControlPhases");
 	}
 
+	private void OnValidate()
+	{
+		// Keep the spike counts sensible while editing in the inspector.
+		for (int i = 0; i < ControlPhases.Count; i++)
+		{
+			IceControlPhase phase = ControlPhases[i];
+			phase.MinSpikeCount = Mathf.Max(0, phase.MinSpikeCount);
+			phase.MaxSpikeCount = Mathf.Max(phase.MinSpikeCount, phase.MaxSpikeCount);
+		}
+	}
+
 	private IEnumerator SpikeControlPhases()
 	{
 		if (InitialDelay > 0f)
@@ -59,21 +99,26 @@
 				for (int j = 0; j < SpikeControls.Count; j++)
 				{
 					// Only spikes that are not currently scaling can be picked. If all are busy,
-					// the phase starts nothing but still waits.
+					// the phase starts nothing but still waits; if fewer are idle than the phase
+					// asks for, only the idle ones start.
 					if (!SpikeControls[j].IsScaling)
 					{
 						availableSpikes.Add(SpikeControls[j]);
 					}
 				}
 
-				// The int overload of Random.Range excludes its maximum, so the chosen index is
+				// Choose as many distinct spikes as the phase asks for, capped by how many are idle.
+				// The int overload of Random.Range excludes its maximum, so each chosen index is
 				// always valid.
-				if (availableSpikes.Count > 0)
+				int spikesToStart = Mathf.Min(currentPhase.GetSpikeCount(), availableSpikes.Count);
+				for (int k = 0; k < spikesToStart; k++)
 				{
 					// Choose a random one
 					int chosenIndex = Random.Range(0, availableSpikes.Count);
 					// Start it's forward scaling
 					availableSpikes[chosenIndex].StartScaling();
+					// Remove it so the same spike is not picked twice in one phase
+					availableSpikes.RemoveAt(chosenIndex);
 				}
 
 				// Wait for a random amount of time
